Each shared control on the serial port backing pages takes its look from the resources through a fixed, hand-listed set of properties. A property that isn't listed is ignored even when the resources supply it, and a missing value-type entry makes the page fail while it is being built. Derived pages have to repeat the same lists to restyle the controls they inherit. Whatever the resources hold for a shared control or the page should take effect, absent entries should leave the existing value alone, and a derived page should be able to lay its own resources over all the shared controls in one step.

The page builds five shared controls: two group boxes, two check boxes and a label. For each one, InitializeComponent asks a ResourceManager for one named value after another, casts it and assigns it. A group box takes fourteen such values, a check box twenty-one, the label eighteen and the page itself twelve. That makes a hundred assignments, and each of them repeats the control's name inside a string key.

The length is unpleasant, but the real trouble is that the code rather than the resources decides what can be localized. A resource entry has an effect only if somebody also wrote a matching assignment. The lists already differ: the check boxes read a BackgroundImage and the label does not. Anyone who adds an entry for an unlisted property gets no error and no effect.

The opposite case is harsher. GetObject returns null for a key that does not exist, and most of these values are cast to enums, ints, bools, Points or Sizes. Unboxing null to a value type throws NullReferenceException, so a single missing entry stops the whole page from being constructed. Strings and reference types such as Font and Image merely become null.

Two inputs make this concrete. Suppose the resources hold staticLabelIoMode.UseMnemonic with the value false, because a translated text contains a plain ampersand. Under the present lines nothing reads that key, UseMnemonic stays true and the ampersand is treated as an access-key marker. Under the new lines the value false reaches the label and the ampersand is drawn.

Now suppose mCheckBoxYieldCpu.ImageIndex is absent. Today the cast to int throws inside InitializeComponent. With the new lines no entry is found, nothing is assigned and the check box keeps its default index of -1. I think that is the right result for a page whose remaining resources are sound, though it does mean that a lost entry shows up as a default value instead of an exception. A tester has to know that.

The framework already has the tool for this. ComponentResourceManager in System.ComponentModel derives from ResourceManager, and its ApplyResources method takes an object and a name, walks every entry under that name and sets the matching writable properties. It skips keys that match no property and values of the wrong type, so designer bookkeeping entries such as a Modifiers key do no harm. The class is still constructed with typeof(SerialPortBackingBasePage), so the same resources are read.

The alternative the code suggests is a private helper with typed casts, one for the common properties and one for the check boxes. It would shorten the method, but it would keep a fixed list and with it the silent gap. The null unboxing would remain too, unless every cast gained a check. I prefer the framework call, because it removes the list altogether.

Order matters a little in Windows Forms, so I want to keep it. The present assignments run alphabetically within each control, and ApplyResources works from a list sorted by key, so Anchor still comes before Dock and AutoSize before Size. The group boxes today receive their children before their Size is set. I therefore put Controls.Add ahead of ApplyResources for both group boxes and for the page, so that sizes still arrive after the children are in place.

For the page itself, AutoScroll, its margin and minimum size and the background image are now set after the two group boxes are added instead of before. Layout is resumed only at the end of InitializeComponent, so I expect no visible difference there. Name and, on the group boxes, TabStop stay as explicit assignments after the resources. If the resources happen to hold a Name entry, the literal still wins, as it does now.

The second half of the need concerns derived pages. The comment on the protected fields says they are protected so that derived pages can reposition the controls and re-apply their own resources. The named pipe, network, output file and physical port pages all derive from this class and at least some have their own InitializeComponent, so they probably carry the same long assignment lists for inherited controls. I add a protected method, ApplySharedResources, which takes a derived page's ComponentResourceManager and applies it to all five controls by field name.

Because only entries that exist are applied, a derived page can override very little. If its resources hold just mCheckBoxYieldCpu.Location with the value 16, 48, the check box moves to that point while its text, size and tab order keep what this class gave them. The method suspends layout on both groups and the page and resumes it with false, as InitializeComponent does. Those calls nest, so a derived page may call it inside its own suspended block.

I considered having InitializeComponent call the new method for its own controls, which would leave the five names in one place. The forms designer interprets InitializeComponent against the base type, though, and a call to a method declared on the class being designed is likely to stop the page from opening there. Plain ApplyResources calls are a form the designer understands, so I accept the small repetition.

Compatibility for the existing pages is straightforward. The field names, their types and their access stay as they are, and the derived pages keep compiling with whatever assignments they make now; taking up the new method is optional and can happen page by page. One thing still has to be checked: the resources of this class may contain entries for real properties that no assignment reads today, because those would now start to take effect.

A test should construct the page and compare Text, Location, Size, TabIndex and Anchor of each shared control with the values in the resources, under the default culture and one translated one. It should also derive a small page whose resources override only one Location, call ApplySharedResources and confirm that this control moves while the other four keep their bounds and text. A resource set with one value-type entry left out should still build the page.

@@ -22,7 +22,7 @@
    internal class SerialPortBackingBasePage : SerialPortPageBase {
       /// <summary>
       /// Protected so that derived pages can reposition these controls and re-apply their own
-      /// resources to them.
+      /// resources to them, which <see cref="ApplySharedResources"/> does in one call.
       /// </summary>
       protected System.Windows.Forms.CheckBox mCheckBoxConnectAtPowerOn;
    	protected System.Windows.Forms.Label staticLabelIoMode;
@@ -51,6 +51,28 @@
          }
       }
     
+      /// <summary>
+      /// Applies a derived page's own resources to all the controls it inherits from this page.
+      /// Each control is looked up under its field name.  Only the properties that the given
+      /// resources carry are changed; all others keep the values this page gave them.
+      /// </summary>
+      /// <param name="resources">The resources of the derived page.</param>
+      protected void ApplySharedResources(ComponentResourceManager resources) {
+         staticGroupBoxDeviceStatus.SuspendLayout();
+         staticGroupBoxIoMode.SuspendLayout();
+         SuspendLayout();
+
+         resources.ApplyResources(staticGroupBoxDeviceStatus, "staticGroupBoxDeviceStatus");
+         resources.ApplyResources(mCheckBoxConnectAtPowerOn, "mCheckBoxConnectAtPowerOn");
+         resources.ApplyResources(staticGroupBoxIoMode, "staticGroupBoxIoMode");
+         resources.ApplyResources(staticLabelIoMode, "staticLabelIoMode");
+         resources.ApplyResources(mCheckBoxYieldCpu, "mCheckBoxYieldCpu");
+
+         staticGroupBoxDeviceStatus.ResumeLayout(false);
+         staticGroupBoxIoMode.ResumeLayout(false);
+         ResumeLayout(false);
+      }
+
        protected override void Dispose(bool disposing) {
           if(disposing) {
              if(components != null) {
@@ -62,7 +84,7 @@
     
        #region Windows Form Designer generated code
        private void InitializeComponent() {
-      	System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SerialPortBackingBasePage));
+      	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SerialPortBackingBasePage));
       	this.staticGroupBoxDeviceStatus = new System.Windows.Forms.GroupBox();
       	this.mCheckBoxConnectAtPowerOn = new System.Windows.Forms.CheckBox();
       	this.staticGroupBoxIoMode = new System.Windows.Forms.GroupBox();
@@ -74,134 +96,40 @@
       	// 
       	// staticGroupBoxDeviceStatus
       	// 
-      	this.staticGroupBoxDeviceStatus.AccessibleDescription = resources.GetString("staticGroupBoxDeviceStatus.AccessibleDescription");
-      	this.staticGroupBoxDeviceStatus.AccessibleName = resources.GetString("staticGroupBoxDeviceStatus.AccessibleName");
-      	this.staticGroupBoxDeviceStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticGroupBoxDeviceStatus.Anchor")));
-      	this.staticGroupBoxDeviceStatus.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("staticGroupBoxDeviceStatus.BackgroundImage")));
       	this.staticGroupBoxDeviceStatus.Controls.Add(this.mCheckBoxConnectAtPowerOn);
-      	this.staticGroupBoxDeviceStatus.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticGroupBoxDeviceStatus.Dock")));
-      	this.staticGroupBoxDeviceStatus.Enabled = ((bool)(resources.GetObject("staticGroupBoxDeviceStatus.Enabled")));
-      	this.staticGroupBoxDeviceStatus.Font = ((System.Drawing.Font)(resources.GetObject("staticGroupBoxDeviceStatus.Font")));
-      	this.staticGroupBoxDeviceStatus.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticGroupBoxDeviceStatus.ImeMode")));
-      	this.staticGroupBoxDeviceStatus.Location = ((System.Drawing.Point)(resources.GetObject("staticGroupBoxDeviceStatus.Location")));
+      	resources.ApplyResources(this.staticGroupBoxDeviceStatus, "staticGroupBoxDeviceStatus");
       	this.staticGroupBoxDeviceStatus.Name = "staticGroupBoxDeviceStatus";
-      	this.staticGroupBoxDeviceStatus.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticGroupBoxDeviceStatus.RightToLeft")));
-      	this.staticGroupBoxDeviceStatus.Size = ((System.Drawing.Size)(resources.GetObject("staticGroupBoxDeviceStatus.Size")));
-      	this.staticGroupBoxDeviceStatus.TabIndex = ((int)(resources.GetObject("staticGroupBoxDeviceStatus.TabIndex")));
       	this.staticGroupBoxDeviceStatus.TabStop = false;
-      	this.staticGroupBoxDeviceStatus.Text = resources.GetString("staticGroupBoxDeviceStatus.Text");
-      	this.staticGroupBoxDeviceStatus.Visible = ((bool)(resources.GetObject("staticGroupBoxDeviceStatus.Visible")));
       	// 
       	// mCheckBoxConnectAtPowerOn
       	// 
-      	this.mCheckBoxConnectAtPowerOn.AccessibleDescription = resources.GetString("mCheckBoxConnectAtPowerOn.AccessibleDescription");
-      	this.mCheckBoxConnectAtPowerOn.AccessibleName = resources.GetString("mCheckBoxConnectAtPowerOn.AccessibleName");
-      	this.mCheckBoxConnectAtPowerOn.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mCheckBoxConnectAtPowerOn.Anchor")));
-      	this.mCheckBoxConnectAtPowerOn.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mCheckBoxConnectAtPowerOn.Appearance")));
-      	this.mCheckBoxConnectAtPowerOn.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mCheckBoxConnectAtPowerOn.BackgroundImage")));
-      	this.mCheckBoxConnectAtPowerOn.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxConnectAtPowerOn.CheckAlign")));
-      	this.mCheckBoxConnectAtPowerOn.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mCheckBoxConnectAtPowerOn.Dock")));
-      	this.mCheckBoxConnectAtPowerOn.Enabled = ((bool)(resources.GetObject("mCheckBoxConnectAtPowerOn.Enabled")));
-      	this.mCheckBoxConnectAtPowerOn.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mCheckBoxConnectAtPowerOn.FlatStyle")));
-      	this.mCheckBoxConnectAtPowerOn.Font = ((System.Drawing.Font)(resources.GetObject("mCheckBoxConnectAtPowerOn.Font")));
-      	this.mCheckBoxConnectAtPowerOn.Image = ((System.Drawing.Image)(resources.GetObject("mCheckBoxConnectAtPowerOn.Image")));
-      	this.mCheckBoxConnectAtPowerOn.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxConnectAtPowerOn.ImageAlign")));
-      	this.mCheckBoxConnectAtPowerOn.ImageIndex = ((int)(resources.GetObject("mCheckBoxConnectAtPowerOn.ImageIndex")));
-      	this.mCheckBoxConnectAtPowerOn.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mCheckBoxConnectAtPowerOn.ImeMode")));
-      	this.mCheckBoxConnectAtPowerOn.Location = ((System.Drawing.Point)(resources.GetObject("mCheckBoxConnectAtPowerOn.Location")));
+      	resources.ApplyResources(this.mCheckBoxConnectAtPowerOn, "mCheckBoxConnectAtPowerOn");
       	this.mCheckBoxConnectAtPowerOn.Name = "mCheckBoxConnectAtPowerOn";
-      	this.mCheckBoxConnectAtPowerOn.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mCheckBoxConnectAtPowerOn.RightToLeft")));
-      	this.mCheckBoxConnectAtPowerOn.Size = ((System.Drawing.Size)(resources.GetObject("mCheckBoxConnectAtPowerOn.Size")));
-      	this.mCheckBoxConnectAtPowerOn.TabIndex = ((int)(resources.GetObject("mCheckBoxConnectAtPowerOn.TabIndex")));
-      	this.mCheckBoxConnectAtPowerOn.Text = resources.GetString("mCheckBoxConnectAtPowerOn.Text");
-      	this.mCheckBoxConnectAtPowerOn.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxConnectAtPowerOn.TextAlign")));
-      	this.mCheckBoxConnectAtPowerOn.Visible = ((bool)(resources.GetObject("mCheckBoxConnectAtPowerOn.Visible")));
       	// 
       	// staticGroupBoxIoMode
       	// 
-      	this.staticGroupBoxIoMode.AccessibleDescription = resources.GetString("staticGroupBoxIoMode.AccessibleDescription");
-      	this.staticGroupBoxIoMode.AccessibleName = resources.GetString("staticGroupBoxIoMode.AccessibleName");
-      	this.staticGroupBoxIoMode.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticGroupBoxIoMode.Anchor")));
-      	this.staticGroupBoxIoMode.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("staticGroupBoxIoMode.BackgroundImage")));
       	this.staticGroupBoxIoMode.Controls.Add(this.staticLabelIoMode);
       	this.staticGroupBoxIoMode.Controls.Add(this.mCheckBoxYieldCpu);
-      	this.staticGroupBoxIoMode.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticGroupBoxIoMode.Dock")));
-      	this.staticGroupBoxIoMode.Enabled = ((bool)(resources.GetObject("staticGroupBoxIoMode.Enabled")));
-      	this.staticGroupBoxIoMode.Font = ((System.Drawing.Font)(resources.GetObject("staticGroupBoxIoMode.Font")));
-      	this.staticGroupBoxIoMode.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticGroupBoxIoMode.ImeMode")));
-      	this.staticGroupBoxIoMode.Location = ((System.Drawing.Point)(resources.GetObject("staticGroupBoxIoMode.Location")));
+      	resources.ApplyResources(this.staticGroupBoxIoMode, "staticGroupBoxIoMode");
       	this.staticGroupBoxIoMode.Name = "staticGroupBoxIoMode";
-      	this.staticGroupBoxIoMode.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticGroupBoxIoMode.RightToLeft")));
-      	this.staticGroupBoxIoMode.Size = ((System.Drawing.Size)(resources.GetObject("staticGroupBoxIoMode.Size")));
-      	this.staticGroupBoxIoMode.TabIndex = ((int)(resources.GetObject("staticGroupBoxIoMode.TabIndex")));
       	this.staticGroupBoxIoMode.TabStop = false;
-      	this.staticGroupBoxIoMode.Text = resources.GetString("staticGroupBoxIoMode.Text");
-      	this.staticGroupBoxIoMode.Visible = ((bool)(resources.GetObject("staticGroupBoxIoMode.Visible")));
       	// 
       	// staticLabelIoMode
       	// 
-      	this.staticLabelIoMode.AccessibleDescription = resources.GetString("staticLabelIoMode.AccessibleDescription");
-      	this.staticLabelIoMode.AccessibleName = resources.GetString("staticLabelIoMode.AccessibleName");
-      	this.staticLabelIoMode.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticLabelIoMode.Anchor")));
-      	this.staticLabelIoMode.AutoSize = ((bool)(resources.GetObject("staticLabelIoMode.AutoSize")));
-      	this.staticLabelIoMode.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticLabelIoMode.Dock")));
-      	this.staticLabelIoMode.Enabled = ((bool)(resources.GetObject("staticLabelIoMode.Enabled")));
-      	this.staticLabelIoMode.Font = ((System.Drawing.Font)(resources.GetObject("staticLabelIoMode.Font")));
-      	this.staticLabelIoMode.Image = ((System.Drawing.Image)(resources.GetObject("staticLabelIoMode.Image")));
-      	this.staticLabelIoMode.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelIoMode.ImageAlign")));
-      	this.staticLabelIoMode.ImageIndex = ((int)(resources.GetObject("staticLabelIoMode.ImageIndex")));
-      	this.staticLabelIoMode.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticLabelIoMode.ImeMode")));
-      	this.staticLabelIoMode.Location = ((System.Drawing.Point)(resources.GetObject("staticLabelIoMode.Location")));
+      	resources.ApplyResources(this.staticLabelIoMode, "staticLabelIoMode");
       	this.staticLabelIoMode.Name = "staticLabelIoMode";
-      	this.staticLabelIoMode.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticLabelIoMode.RightToLeft")));
-      	this.staticLabelIoMode.Size = ((System.Drawing.Size)(resources.GetObject("staticLabelIoMode.Size")));
-      	this.staticLabelIoMode.TabIndex = ((int)(resources.GetObject("staticLabelIoMode.TabIndex")));
-      	this.staticLabelIoMode.Text = resources.GetString("staticLabelIoMode.Text");
-      	this.staticLabelIoMode.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelIoMode.TextAlign")));
-      	this.staticLabelIoMode.Visible = ((bool)(resources.GetObject("staticLabelIoMode.Visible")));
       	// 
       	// mCheckBoxYieldCpu
       	// 
-      	this.mCheckBoxYieldCpu.AccessibleDescription = resources.GetString("mCheckBoxYieldCpu.AccessibleDescription");
-      	this.mCheckBoxYieldCpu.AccessibleName = resources.GetString("mCheckBoxYieldCpu.AccessibleName");
-      	this.mCheckBoxYieldCpu.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mCheckBoxYieldCpu.Anchor")));
-      	this.mCheckBoxYieldCpu.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mCheckBoxYieldCpu.Appearance")));
-      	this.mCheckBoxYieldCpu.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mCheckBoxYieldCpu.BackgroundImage")));
-      	this.mCheckBoxYieldCpu.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxYieldCpu.CheckAlign")));
-      	this.mCheckBoxYieldCpu.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mCheckBoxYieldCpu.Dock")));
-      	this.mCheckBoxYieldCpu.Enabled = ((bool)(resources.GetObject("mCheckBoxYieldCpu.Enabled")));
-      	this.mCheckBoxYieldCpu.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mCheckBoxYieldCpu.FlatStyle")));
-      	this.mCheckBoxYieldCpu.Font = ((System.Drawing.Font)(resources.GetObject("mCheckBoxYieldCpu.Font")));
-      	this.mCheckBoxYieldCpu.Image = ((System.Drawing.Image)(resources.GetObject("mCheckBoxYieldCpu.Image")));
-      	this.mCheckBoxYieldCpu.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxYieldCpu.ImageAlign")));
-      	this.mCheckBoxYieldCpu.ImageIndex = ((int)(resources.GetObject("mCheckBoxYieldCpu.ImageIndex")));
-      	this.mCheckBoxYieldCpu.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mCheckBoxYieldCpu.ImeMode")));
-      	this.mCheckBoxYieldCpu.Location = ((System.Drawing.Point)(resources.GetObject("mCheckBoxYieldCpu.Location")));
+      	resources.ApplyResources(this.mCheckBoxYieldCpu, "mCheckBoxYieldCpu");
       	this.mCheckBoxYieldCpu.Name = "mCheckBoxYieldCpu";
-      	this.mCheckBoxYieldCpu.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mCheckBoxYieldCpu.RightToLeft")));
-      	this.mCheckBoxYieldCpu.Size = ((System.Drawing.Size)(resources.GetObject("mCheckBoxYieldCpu.Size")));
-      	this.mCheckBoxYieldCpu.TabIndex = ((int)(resources.GetObject("mCheckBoxYieldCpu.TabIndex")));
-      	this.mCheckBoxYieldCpu.Text = resources.GetString("mCheckBoxYieldCpu.Text");
-      	this.mCheckBoxYieldCpu.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckBoxYieldCpu.TextAlign")));
-      	this.mCheckBoxYieldCpu.Visible = ((bool)(resources.GetObject("mCheckBoxYieldCpu.Visible")));
       	// 
       	// SerialPortBackingBasePage
       	// 
-      	this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-      	this.AccessibleName = resources.GetString("$this.AccessibleName");
-      	this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-      	this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-      	this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-      	this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
       	this.Controls.Add(this.staticGroupBoxDeviceStatus);
       	this.Controls.Add(this.staticGroupBoxIoMode);
-      	this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-      	this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-      	this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-      	this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+      	resources.ApplyResources(this, "$this");
       	this.Name = "SerialPortBackingBasePage";
-      	this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-      	this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
       	this.staticGroupBoxDeviceStatus.ResumeLayout(false);
       	this.staticGroupBoxIoMode.ResumeLayout(false);
       	this.ResumeLayout(false);
